A structure works out its data-layer position once, in Awake, and never again. Crates that get pushed, objects that fall or anything else relocated during play keeps pointing at the tiles it started on. Its cover and walkability then land in the wrong place on the map. I'd like an opt-in setting per structure that keeps the data-layer position in step with the physical one. The structure should also be able to report, once per move, that its footprint has shifted, so the map can re-factor it.

Today GetStructureDataLayerPosition copies the transform position into structureDataLayerPosition. It then flips and shifts z with (z - 1) * -1 and divides x and z by Enums.tileSize. Awake is the only place that calls it. MapDataScript later reads structureDataLayerPosition.x and .z, truncates them and uses the fractional part of z to place the footprint. So whatever the transform said at Awake is what the map believes for the rest of the scene. Nothing in the script notices a later move, and there is no way for the map to learn that a structure's tiles have changed.

I want this to be opt-in. Most structures are walls and fixed props, and they should keep behaving exactly as now. A public tracksMovement bool does that, and it defaults to false. Alongside it I keep a private lastKnownPhysicalPosition, which GetStructureDataLayerPosition records every time it runs. That way Awake seeds it, and any later recalculation keeps it current. I also keep a private dataLayerPositionChanged flag.

The work happens in Update. If tracksMovement is off, it returns straight away. If it is on and the transform no longer equals lastKnownPhysicalPosition, it remembers the old data-layer position and calls GetStructureDataLayerPosition again. Unity's Vector3 inequality is approximate, so tiny float jitter does not cause a recalculation. The flag is raised only when the data-layer x or z actually changed, compared with Mathf.Approximately. Those are the two components the map consumes. A crate that only moves vertically, such as settling onto the floor, still gets its stored y refreshed but does not ask the map to redo its tiles.

I considered reusing Awake by calling it again, or making the map poll positions itself. Re-running Awake mixes lifecycle and data, and polling spreads this structure's conversion logic into the map. A consume-style query, ConsumeDataLayerPositionChange, returns true once per move and clears the flag. That gives a clean handshake: the map asks, re-factors if told to, and is not told again until the next move. Wiring MapDataScript to call it and clear the old tiles is a follow-up that probably still has to be checked against how FactorStructuresIntoDataLayerExternalMap writes tileDataArray.

An example, assuming a tile size of 1. A tracked crate sits at physical (6, 0, -3), so its data-layer position is (6, 0, 4), because z becomes (-3 - 1) * -1 = 4. It is pushed to (7, 0, -3). Under the present lines structureDataLayerPosition stays (6, 0, 4) forever. Under the new lines the next Update recalculates it to (7, 0, 4) and raises the flag. The first ConsumeDataLayerPositionChange returns true and the second returns false. If the crate instead moves to (6, 0.5, -3), the stored y becomes 0.5 but x and z are unchanged, so no change is reported.

A test should pin down four things. An untracked structure never recalculates. A tracked horizontal move updates x and z and reports exactly once. A vertical-only move reports nothing. Existing callers see no difference: DialogueManager still collects the same component and MapDataScript reads the same public fields, Awake still computes the position first, and no public name changes.

@@ -18,6 +18,10 @@
 	public bool isInteriorStructure; // differentiates between whether or not this is an actual structure, walls get factored in at all, or apartment objects where tiles for all structures are walkable, save for these interior structures. I think this allows for tiles that are walkable to still have cover perhaps
 	public bool isDummyStructure; // set structures to inactive, as they are mainly there for creating new threat ranges when they sit above the ground - they won't break damage rays, but sit above the ground
 
+	public bool tracksMovement; // for structures that can be pushed, dropped or otherwise relocated during play - when true, the data layer position is recalculated whenever the physical position changes
+	private bool dataLayerPositionChanged; // raised when a tracked structure's data layer x or z no longer matches the one last reported
+	private Vector3 lastKnownPhysicalPosition; // the physical position the data layer position was last calculated from
+
 
 	public StructureScript() {
 	}
@@ -27,6 +31,7 @@
 	}
 
 	public void GetStructureDataLayerPosition(){
+		lastKnownPhysicalPosition = this.gameObject.transform.position;
 		structureDataLayerPosition = this.gameObject.transform.position;
 		structureDataLayerPosition.z = (structureDataLayerPosition.z - 1) * -1;
 		float tileSize = Enums.tileSize; // temp
@@ -48,4 +53,25 @@
 		}
 		return false;
 	}
+
+	public void Update(){
+		if (!tracksMovement) {
+			return;
+		}
+		if (this.gameObject.transform.position != lastKnownPhysicalPosition) { // Vector3 comparison is approximate, so tiny float drift won't trigger a recalculation
+			Vector3 previousDataLayerPosition = structureDataLayerPosition;
+			GetStructureDataLayerPosition ();
+			if (!Mathf.Approximately (previousDataLayerPosition.x, structureDataLayerPosition.x) || !Mathf.Approximately (previousDataLayerPosition.z, structureDataLayerPosition.z)) { // only x and z place the structure in the data layer
+				dataLayerPositionChanged = true;
+			}
+		}
+	}
+
+	public bool ConsumeDataLayerPositionChange(){ // returns true once per move, so the map data layer knows to re-factor this structure
+		if (dataLayerPositionChanged) {
+			dataLayerPositionChanged = false;
+			return true;
+		}
+		return false;
+	}
 }
